When a pattern is picked or preselected in the fill style dialog, its label shows the raw enumeration name, such as "Percent05" or "LightDownwardDiagonal". Two patterns are worse off: their values have several names, so the label could read "Min" or "Max", which tells the user nothing. The label should show readable text instead: a percentage such as "5%" for the percent patterns, separate words such as "Light downward diagonal" for the rest, and always "Horizontal" and "Cross" for the two ambiguous ones. Clicking a square and preselecting a pattern must give the same text.

The panel tells the dialog which pattern is current by passing a string to UpdatePatternLabel. It does this in two places: SetSelectedPattern passes pattern.ToString() when a square matches, and the click path passes square.Pattern.ToString() once the fill has been handed over. Both strings are plain HatchStyle member names. They are written for programmers, and the user sees them as they are.

The awkwardness has two layers. Most names are merely run together: LightDownwardDiagonal gives "LightDownwardDiagonal", and Percent05 gives "Percent05", with a leading zero that exists only to keep the member names tidy. The second layer is less harmless. In HatchStyle the value 0 is both Horizontal and Min, and the value 4 is Cross, LargeGrid and Max. When several members share a value, the framework does not promise which name ToString returns. So today the label for the cross pattern may be any of three words, and "Max" says nothing about what the square looks like.

I want one private static method that turns a HatchStyle into display text, with both label calls going through it. Doing the conversion separately at each call would invite the two to drift apart, and the user would then see one name when the dialog preselects a pattern and another after clicking the same square. The panel is a sensible home for it, because it is the side that chooses the string; UpdatePatternLabel receives finished text, and its signature can stay as it is.

The obvious alternative is a full table from each style to a phrase. That gives total control over wording, but it is some fifty entries that mostly repeat the member names with spaces in them. The names are regular enough to split at capital letters, so I prefer deriving the text and spelling out only the cases where the name cannot be trusted. Those are exactly the two values with more than one name, and a switch on HatchStyle.Horizontal and HatchStyle.Cross settles them before ToString is ever consulted. LargeGrid, Min and Max need no cases of their own, since they are the same values, and the compiler would reject them as duplicates.

The percent patterns need a rule of their own, because splitting at capitals would leave "Percent05" untouched. If the name starts with "Percent" and the remainder parses as digits, the text is the number followed by a percent sign. Percent05 therefore goes from "Percent05" to "5%", and Percent50 from "Percent50" to "50%". Parsing to an integer drops the leading zero without special treatment. I use the invariant culture for both parsing and formatting, and an ordinal comparison for the prefix, since the names are identifiers and not text in the user's language.

For everything else, each capital after the first character becomes a space and a lower-case letter. LightDownwardDiagonal changes from "LightDownwardDiagonal" to "Light downward diagonal", and SmallGrid becomes "Small grid". Single-word names such as Wave or Plaid come out exactly as before. ZigZag turns into "Zig zag", which is slightly quaint but readable, and I don't think it earns another special case.

The conditions around the calls stay as they are. SetSelectedPattern still updates the label only when a square was found and a dialog is present, so a pattern without a square never reaches the new method. On a click, the label is still set after PatternFill is assigned and before PatternSelected and UpdatePreview run. The fill itself is built from the style and not from the label, so the wording has no influence on what gets drawn or applied.

The one visible difference for a caller is the text that UpdatePatternLabel receives. The dialog owns this panel and initialises it with itself, and it probably just displays the string. It still has to be checked that nothing there reads the label back and parses it as a HatchStyle, because "5%" would no longer parse. The strings are English, as the member names already were, so this neither improves nor worsens translation. The comment at the top of the file speaks of updating the label without saying with what, so it should mention the readable name.

A test should pin the text per value: "Horizontal" for both Horizontal and Min, "Cross" for Cross, LargeGrid and Max, "5%" for Percent05, "90%" for Percent90, and "Light downward diagonal" for a name of several words. It is also worth going through every HatchStyle value and checking that no two distinct values share a text, since the label is there to tell patterns apart. Finally, preselecting a pattern and clicking its square should hand the dialog identical strings.

@@ -3,12 +3,16 @@
  * pattern colors. A click builds a pattern fill from the square's style and those colors, gives it
  * to the dialog, then updates the label, calls PatternSelected and refreshes the preview.
  * SetSelectedPattern only marks a square and updates the label, without giving the dialog a fill.
+ * The label gets a readable name of the pattern ("5%", "Light downward diagonal"), not the name of
+ * the HatchStyle member.
  * Initialize has to supply the dialog before a click has any effect.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
+using System.Text;
 
 using ElleLix.Visualization.GraphicLibrary;
 
@@ -45,7 +49,7 @@
             // label changes only on a match.
             SelectedColorSquare = m_squares.Find(s => s.Pattern == pattern);
             if (SelectedColorSquare != null && m_dialog != null)
-                m_dialog.UpdatePatternLabel(pattern.ToString());
+                m_dialog.UpdatePatternLabel(GetPatternText(pattern));
         }
 
         /// <summary>
@@ -68,7 +72,7 @@
             {
                 m_dialog.PatternFill = fill;
             }
-            m_dialog.UpdatePatternLabel(square.Pattern.ToString());
+            m_dialog.UpdatePatternLabel(GetPatternText(square.Pattern));
             m_dialog.PatternSelected();
             m_dialog.UpdatePreview();
         }
@@ -81,5 +85,49 @@
             using (HatchBrush brush = new HatchBrush(square.Pattern, fore, back))
                 g.FillRectangle(brush, square.Bounds);
         }
+
+        /// <summary>
+        /// Returns the readable name of the pattern that the dialog's label shows.
+        /// </summary>
+        private static string GetPatternText(HatchStyle pattern)
+        {
+            // These two values have further names (Min, LargeGrid, Max), and ToString may return
+            // any of them.
+            switch (pattern)
+            {
+                case HatchStyle.Horizontal:
+                    return "Horizontal";
+                case HatchStyle.Cross:
+                    return "Cross";
+            }
+
+            string name = pattern.ToString();
+
+            // Percent05 becomes "5%".
+            const string percentPrefix = "Percent";
+            int percent;
+            if (name.StartsWith(percentPrefix, StringComparison.Ordinal)
+                && int.TryParse(name.Substring(percentPrefix.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out percent))
+            {
+                return percent.ToString(CultureInfo.InvariantCulture) + "%";
+            }
+
+            // LightDownwardDiagonal becomes "Light downward diagonal".
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]))
+                {
+                    text.Append(' ');
+                    text.Append(char.ToLowerInvariant(name[i]));
+                }
+                else
+                {
+                    text.Append(name[i]);
+                }
+            }
+            return text.ToString();
+        }
     }
 }
